The tool creates its four required document properties through four near-identical calls. Their start values are explained only in a comment sitting between those calls. Adding or renaming a required property means touching this sequence and keeping that comment in step. The required properties and their start values should be listed in one place, and the creation logic should be written once. Behaviour should stay exactly as it is today.

Today ExecuteCore checks that a document is open, then calls CreateMissingProperty four times in a row: for the script, parameter, return and last-error property names from ApplicationContext. Three of those calls rely on the default value of the defaultValue parameter. The return call passes "{}". A comment between the calls explains that difference. The real content here is a small table of names and start values, but it is written as repeated statements, and the one special value is only explained in prose. Any new required property means another copy of the call and, if its default differs, another comment.

I want that table to exist as data. A private static method returning an array of KeyValuePair<string, string> lists the four names in their current order, each paired with its start value: empty strings for script, parameter and last error, and "{}" for return. ExecuteCore then loops over that array and calls CreateMissingProperty once per entry. The comment about "{}" moves onto the table, where the values actually appear. I prefer a method to a static readonly field. The ApplicationContext names are read statically and are probably constants or static members, but a method reads them on every run, just as the current calls do. It also avoids any question of type-initialisation order. I use KeyValuePair rather than value tuples because the file already uses System.Collections.Generic, and tuples could pull in a dependency on older frameworks. I leave the JSON context dictionary alone. Its keys and order differ from the creation order: last error comes before return there. Merging the two lists would change either the serialized order of the stored JSON or the order in which properties are created, and I do not want either.

Nothing a caller sees changes. The loop visits script, parameter, return and last error in the same order as before, so properties are created in the same sequence. CreateMissingProperty is protected virtual and keeps its signature. An override now receives an explicit "" for the three properties that used to get the parameter default. That is the same value, so overrides see identical arguments. The forceReplace write of the application context property stays after the loop, as it is now. Both the direct Execute path used in tests and ExecuteAndPrompt, which calls ExecuteCore first, therefore behave as before.

For example, take a document whose script property already holds "x" and which has no other required properties. Under the present lines, script keeps "x", parameter is created as "", return is created as "{}", and last error is created as "". Then the context property is written. Under the new lines the loop yields exactly the same four calls with the same values, so the result is identical. On a second run against the same document, every TryGetProperty succeeds, forceReplace is false for the four properties, and only the context JSON is rewritten. That is unchanged too.

A test should pin down that, starting from an empty document, all four properties exist with their start values, including "{}" for return. It should also check that pre-set values such as "x" survive a run, and that the context property is overwritten on each execution.

@@ -16,6 +16,22 @@
     public class InitializeRequiredPropertiesTool : CustomTool<AnalysisApplication>
     {
         private const string MenuName = "Initialize Required Properties";
+
+        /// <summary>
+        /// The string properties every document must carry, in the order they are created, each
+        /// paired with the value a newly created property starts with. The return property starts
+        /// as "{}", an empty JSON object, while the others start as empty strings.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetRequiredProperties()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ApplicationContext.ScriptPropertyName, ""),
+                new KeyValuePair<string, string>(ApplicationContext.ParameterPropertyName, ""),
+                new KeyValuePair<string, string>(ApplicationContext.ReturnPropertyName, "{}"),
+                new KeyValuePair<string, string>(ApplicationContext.LastErrorPropertyName, "")
+            };
+        }
 
         public InitializeRequiredPropertiesTool() : base(MenuName)
         {
@@ -54,12 +70,10 @@
             // Without an open document there is nothing to initialize, so the tool does nothing.
             if (context.Document != null)
             {
-                CreateMissingProperty(context, ApplicationContext.ScriptPropertyName);
-                CreateMissingProperty(context, ApplicationContext.ParameterPropertyName);
-                // The return property starts as "{}", an empty JSON object, while the others start
-                // as empty strings.
-                CreateMissingProperty(context, ApplicationContext.ReturnPropertyName, "{}");
-                CreateMissingProperty(context, ApplicationContext.LastErrorPropertyName);
+                foreach (var requiredProperty in GetRequiredProperties())
+                {
+                    CreateMissingProperty(context, requiredProperty.Key, requiredProperty.Value);
+                }
 
                 var applicationContext = new Dictionary<string, string>
                 {
